The slideshow tests decide which colour a show displays by drawing the show window into a bitmap the size of its client area. A form draws its whole window, including title bar and borders, from the window's top-left corner. So for a windowed show the title bar is measured as if it were picture, and the bottom and right edges of the client area are never looked at. The colour should be read from the client area alone, wherever it sits in the window. A test should pin this down for framed and frameless shows.

The Colour helper underpins almost every check in these slideshow tests. It sizes a 32-bit bitmap to show.ClientSize and calls show.DrawToBitmap into a rectangle of that size starting at Point.Empty. It locks the whole bitmap, copies it into an int array, and counts every seventh pixel that is clearly red, green or blue. If the strongest of the three has at least 3 samples it returns R, G or B, and otherwise a space. Run calls it on every tick that finds a show open and builds seen.Colours from the answers. The theory, the music-delay fact, the disposal fact and the pause test all compare against that string.

The weak point is the assumption that DrawToBitmap on a Form renders the client area at the bitmap's origin. It does not. For a top-level form it renders the whole window, non-client area included, starting at the window's top-left corner. The bitmap is client-sized, so it holds the title bar and the left border along its top and left edges. The client area is shifted right by the border width and down by the title bar height. Those same amounts fall off the bitmap's right and bottom.

Take a windowed show with a client of W by H, a border b wide and a title bar t tall. Today the sampled bitmap covers window columns 0 to W-1 and rows 0 to H-1. That is client columns -b to W-1-b and client rows -(t+b) to H-1-(t+b). A strip of picture along the bottom t+b rows is never sampled, and the title bar, whatever colour the system paints it, is counted alongside the picture. A red, green or blue caption adds thousands of samples on an 800-wide window and can outvote a small picture. A full-screen show has no border, so the offset is zero there. That explains why only some theory rows could go astray, depending on the theme.

The fix belongs in Colour, because every caller wants the same thing: the colour of what the show draws. I draw the whole window into a bitmap the size of the form, show.Width by show.Height. I find where the client area starts inside that bitmap by comparing show.PointToScreen(Point.Empty) with show.Left and show.Top. For a top-level form Left and Top are screen coordinates, so the difference is exactly the non-client offset. For a frameless show it is zero, and the result matches what the present code gets there.

One alternative is to sample a client-sized bitmap but skip an assumed number of rows and columns. That guesses at border metrics that depend on theme and DPI, and the guess would go stale. Another is to capture the screen with Graphics.CopyFromScreen. That depends on the window being on top and unobscured, which a test run cannot promise. Measuring the offset from the form's own coordinates needs no guesses and keeps DrawToBitmap's independence from what else is on screen.

Once the bitmap is the whole window, LockBits takes the client rectangle. The locked data then has the stride of the full bitmap, not the client width, so one Marshal.Copy of the whole buffer would interleave rows wrongly. I copy row by row, starting each row at IntPtr.Add(d.Scan0, y * d.Stride) and placing it at y times the client width in the array. After that the counting loop runs over the pixels array unchanged. It still steps by 7, still uses the same thresholds and still returns a space below 3 samples, so the meaning of the answer is the same and only the pixels fed in change.

There are edge cases. A minimised or not-yet-laid-out show can report an empty ClientSize. Today the Bitmap constructor would throw ArgumentException, and Run would record that as the test's error and close the show. Reporting "nothing to see" is the honest answer, so Colour returns a space when either client dimension is zero. Run already skips spaces. I also intersect the client rectangle with the bitmap's bounds before locking. A maximised window's frame can hang off the screen and the numbers may be odd for a moment, and LockBits must never get a rectangle outside the bitmap. If the intersection is empty, the answer is again a space.

I correct the comment above Colour to say it reads the client area, where the pictures are drawn, and that title bar and borders do not count. The old wording, "what the show draws", was exactly the intention the code missed. Run, the Seen class and the existing tests need no change. They keep calling Colour(show) and comparing strings, and nothing they assert is loosened.

A test has to pin this down without a slideshow, so it controls exactly where the colour is. I build a plain Form with a black background and a fixed 400 by 300 client area, placed manually at the origin and kept out of the taskbar. I dock a 12-pixel lime Panel along one edge, show the form and let it paint with Application.DoEvents. Colour must then return 'G'. I then turn the panel black, and Colour must return a space, so nothing outside the client area is mistaken for picture. The theory runs each of the four dock edges with a sizable border and with no border, which gives eight rows.

Under the present code the bottom row with a sizable border fails outright. The 12-pixel strip lies entirely inside the t+b rows that are cut off, assuming the title bar and border together are taller than 12 pixels, as they normally are. The function sees only black and whatever the title bar contributes. The right edge is mostly cut off too, and the black check can pick up a coloured caption. Under the new code the strip is fully sampled: 400 by 12 pixels is 4800, and every seventh is about 685 samples, far above the threshold of 3. The black client yields a space whatever the caption looks like. The frameless rows act as a control: there the old and new code agree, which shows the offset, not the counting, is what changes.

The form is disposed by its using block, and the test touches no files or settings. The panel's Width and Height are both set to 12 so the same constructor works whichever edge it docks to. It is added as Controls[0], which is how the test finds it again to paint it black.

I leave the sampling step, the thresholds and the 60-second guard in Run alone. They are separate choices, and this task is only about which pixels are looked at.

@@ -33,15 +33,25 @@
             public WMPPlayState Music;
         }
 
-        // R, G or B when that colour covers most of what the show draws; ' ' when none does (black).
+        // R, G or B when that colour covers most of the show's client area, where the pictures are drawn
+        // (title bar and borders count for nothing); ' ' when none does (black) or there is no client area.
         private static char Colour(Form show)
         {
-            using (Bitmap b = new Bitmap(show.ClientSize.Width, show.ClientSize.Height, PixelFormat.Format32bppArgb))
+            Size size = show.ClientSize;
+            if (size.Width <= 0 || size.Height <= 0) return ' ';
+            // DrawToBitmap draws the whole window, title bar and borders included, from its top left corner;
+            // the client area lies inside it at the same offset as on screen.
+            Point screen = show.PointToScreen(Point.Empty);
+            Point origin = new Point(screen.X - show.Left, screen.Y - show.Top);
+            using (Bitmap b = new Bitmap(show.Width, show.Height, PixelFormat.Format32bppArgb))
             {
                 show.DrawToBitmap(b, new Rectangle(Point.Empty, b.Size));
-                BitmapData d = b.LockBits(new Rectangle(Point.Empty, b.Size), ImageLockMode.ReadOnly, b.PixelFormat);
-                int[] pixels = new int[b.Width * b.Height];
-                Marshal.Copy(d.Scan0, pixels, 0, pixels.Length);
+                Rectangle client = Rectangle.Intersect(new Rectangle(origin, size), new Rectangle(Point.Empty, b.Size));
+                if (client.Width <= 0 || client.Height <= 0) return ' ';
+                BitmapData d = b.LockBits(client, ImageLockMode.ReadOnly, b.PixelFormat);
+                int[] pixels = new int[client.Width * client.Height];
+                for (int y = 0; y < client.Height; y++)
+                    Marshal.Copy(IntPtr.Add(d.Scan0, y * d.Stride), pixels, y * client.Width, client.Width);
                 b.UnlockBits(d);
                 int[] n = new int[3];
                 for (int p = 0; p < pixels.Length; p += 7)
@@ -239,5 +249,38 @@
             Assert.True(seen.ClosedItself);
             Assert.Equal(WMPPlayState.wmppsPlaying, seen.Music);
         }
+
+        // The colour is read from the client area alone: a strip along any edge of it is found, framed or
+        // not, and once it is black the title bar and borders of a framed window add no colour.
+        [Theory]
+        [InlineData(DockStyle.Top, FormBorderStyle.Sizable)]
+        [InlineData(DockStyle.Bottom, FormBorderStyle.Sizable)]
+        [InlineData(DockStyle.Left, FormBorderStyle.Sizable)]
+        [InlineData(DockStyle.Right, FormBorderStyle.Sizable)]
+        [InlineData(DockStyle.Top, FormBorderStyle.None)]
+        [InlineData(DockStyle.Bottom, FormBorderStyle.None)]
+        [InlineData(DockStyle.Left, FormBorderStyle.None)]
+        [InlineData(DockStyle.Right, FormBorderStyle.None)]
+        public void TheColourIsReadFromTheClientAreaAlone(DockStyle edge, FormBorderStyle border)
+        {
+            using (Form f = new Form
+            {
+                FormBorderStyle = border,
+                BackColor = Color.Black,
+                ClientSize = new Size(400, 300),
+                StartPosition = FormStartPosition.Manual,
+                Location = Point.Empty,
+                ShowInTaskbar = false
+            })
+            {
+                f.Controls.Add(new Panel { Dock = edge, Width = 12, Height = 12, BackColor = Color.Lime });
+                f.Show();
+                Application.DoEvents();
+                Assert.Equal('G', Colour(f));
+                f.Controls[0].BackColor = Color.Black;
+                Application.DoEvents();
+                Assert.Equal(' ', Colour(f));
+            }
+        }
     }
 }
